The in-process desktop target has no way to start over with a fresh runtime without losing its compiler as well. The only teardown is the full clean-up, which disposes the compiler along with the execution target and is not open to outside callers. We want callers to be able to discard just the execution target and its deployer, keep the compiler, and get a new pair on next use. They should learn whether there was anything to discard, and code holding the old objects should be notified. Renaming the target must stay safe while this happens. Full clean-up keeps its behaviour.

The services class holds three long-lived parts in fields: `_compiler`, `_executionTarget` and `_deployer`. The place where they are let go is `CleanUpCompiler`. Under `_initializationLock` it uninitializes the execution target, disposes the compiler, and then sets all three fields to null. The method is protected, so code outside the class hierarchy cannot ask for it, and anything that does trigger it gives up the compiler too.

The parts have different reasons to be discarded. The runtime side accumulates state: the comment on `InitializeExecution` says the runtime context is allocated for the project and the deployer loads into this one execution target. If that state is no longer wanted, the sensible remedy is a new execution target. Nothing about that requires a new compiler, and throwing the compiler away probably means repeating work it has already done. So I want an operation that stops halfway through the existing teardown.

I add a public `ResetExecution` that uninitializes the execution target, then clears `_deployer` and `_executionTarget`, and never touches `_compiler`. The two have to go together, because the deployer loads into the specific execution target it is built with. Keeping the old deployer next to a new target would load packages into a runtime that is already uninitialized.

I do not build the replacement inside `ResetExecution`. The existing model creates the pair when it is needed, and a caller that only wants to release the runtime should not pay for a new one. This relies on the `ExecutionTarget` and `DeployTarget` getters going through `InitializeExecution` whenever the field is null, which I confirm before relying on it. The word "once" in that method's summary stops being true, so the summary now says the pair is built once until it is released, and that a new pair follows after `ResetExecution`.

Another route would be to make `CleanUpCompiler` share a release helper with the new method. I decide against it because the present order matters slightly: the fields are cleared only after `_compiler?.Dispose()` returns. If they were cleared earlier and disposing the compiler happened to ask for the execution target, a new runtime could be built in the middle of the clean-up. Repeating three short statements is cheaper than that risk. The clean-up therefore keeps its statements as they are and gains only a comment explaining how it differs from a reset.

Take a service that has built compiler C1, execution target T1 and deployer D1. At present the only teardown is `CleanUpCompiler`, after which all three fields are null, and a later use needs a second compiler. With the new method, `ResetExecution()` returns true, `_compiler` still refers to C1, and only T1 and D1 are gone. The next read of `ExecutionTarget` then gives T2 while `Compiler` still gives C1. The C code debug target takes `Compiler` from this service, so a compiler it already holds stays the current one across a reset.

Now take a service on which nothing has been run yet, so `_executionTarget` is null. `ResetExecution()` returns false, raises no event and builds nothing. That return value lets a caller tell a real reset from a request that had no effect. Calling the method twice in a row gives true and then false, provided nobody reads the execution target or the deployer in between.

Uninitializing happens inside the lock on purpose. The replacement is allocated for the same project, so another thread must not begin building T2 while T1 is still letting go of its context. I also clear the fields after `Uninitialize` and not before it, which matches the clean-up. If `Uninitialize` throws, the fields still refer to T1, the exception reaches the caller, and the reset can be attempted again.

Anyone who keeps T1 or D1 in a variable is left with a dead object after a reset, so I add an `ExecutionReset` event. It is raised after the lock is released. A handler that waits on another thread which reads `ExecutionTarget` would otherwise deadlock, since that thread would need the same lock. The class is public and not sealed, so I route the event through a protected virtual `OnExecutionReset` in the usual .NET way. The full clean-up does not raise it, because no replacement is being offered at that point. The event needs `EventHandler` and `EventArgs`, hence the `System` import.

`TargetNameChanged` needs attention as well. At present it tests `_executionTarget` for null and then reads the field a second time to set `TargetName`, with no lock. Suppose the name changes to "Desktop 2" while another thread resets: the test can see T1, the other thread clears the field, and the second read gives null, so the assignment throws a `NullReferenceException`. The clean-up can already cause this in principle, but a public reset makes it much easier to reach. Taking `_initializationLock` around both reads closes the gap. The rename then reaches T1 before it is released, or finds no target. In the latter case the next one probably picks up the current name when it is built, which is worth checking.

There is one limit I state in the documentation and do not try to solve here. `ResetExecution` does not wait for code that is still running on the execution target, and I do not know how `Uninitialize` treats such runs. The remarks therefore ask callers to stop their runs first, and to deploy again through the new `DeployTarget`, since packages loaded by the old deployer do not carry over to the new pair.

A test should read `Compiler`, `ExecutionTarget` and `DeployTarget`, call `ResetExecution`, and check that it returns true, that the compiler is the same instance, and that the other two are new instances. It should count one `ExecutionReset` for that call, and none for a call on a fresh service, which must return false. A handler that reads `ExecutionTarget` from a second thread and waits for the result should finish, which pins down that the event is raised outside the lock. Finally, a rename after a reset and before the next read should complete without an exception.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
 using NationalInstruments.ExecutionFramework;
@@ -24,6 +25,13 @@
         private NativeTargetCompiler _compiler;
         private LocalNativeExecutionTarget _executionTarget;
         private LocalNativeTargetDeployer _deployer;
+
+        /// <summary>
+        /// Raised after <see cref="ResetExecution"/> has released the execution target and its deployer.
+        /// Whoever keeps either of them must read <see cref="ExecutionTarget"/> or
+        /// <see cref="DeployTarget"/> again. It is not raised when the whole service is cleaned up.
+        /// </summary>
+        public event EventHandler ExecutionReset;
 
         /// <see cref="TargetServices.Compiler"/>
         public override TargetCompiler Compiler
@@ -63,6 +71,48 @@
             }
         }
 
+        /// <summary>
+        /// Releases the execution target together with its deployer, and keeps the compiler.
+        /// The next read of <see cref="ExecutionTarget"/> or <see cref="DeployTarget"/> builds a new pair.
+        /// </summary>
+        /// <remarks>
+        /// Packages loaded through the released deployer do not carry over; deploy them again through
+        /// the new <see cref="DeployTarget"/>. This method does not wait for running code, so callers
+        /// stop their runs first.
+        /// </remarks>
+        /// <returns>
+        /// True if an execution target was released; false if there was none, in which case
+        /// <see cref="ExecutionReset"/> is not raised.
+        /// </returns>
+        public bool ResetExecution()
+        {
+            lock (_initializationLock)
+            {
+                if (_executionTarget == null)
+                {
+                    return false;
+                }
+
+                // Stay in the lock until the old target is down: its successor is allocated
+                // for the same project and must not be built while this one still lets go.
+                _executionTarget.Uninitialize();
+                _deployer = null;
+                _executionTarget = null;
+            }
+
+            // Outside the lock, so that a handler may wait for another thread that reads the new target.
+            OnExecutionReset();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises <see cref="ExecutionReset"/>. Called without the initialization lock held.
+        /// </summary>
+        protected virtual void OnExecutionReset()
+        {
+            ExecutionReset?.Invoke(this, EventArgs.Empty);
+        }
+
         private NativeTargetCompiler InitializeCompiler()
         {
             return new NativeTargetCompiler(
@@ -77,9 +127,10 @@
         }
 
         /// <summary>
-        /// The execution target and its deployer are built together, once: the deployer loads into this
-        /// execution target. The runtime context is allocated for the associated project, and runs
-        /// follow the project's automatic error handling setting.
+        /// The execution target and its deployer are built together, and only once until they are
+        /// released: the deployer loads into this execution target. After <see cref="ResetExecution"/>
+        /// a new pair is built here. The runtime context is allocated for the associated project, and
+        /// runs follow the project's automatic error handling setting.
         /// </summary>
         private void InitializeExecution()
         {
@@ -110,9 +161,13 @@
         /// <see cref="TargetServices.TargetNameChanged"/>
         protected override void TargetNameChanged(QualifiedName newTargetName)
         {
-            if (_executionTarget != null)
+            // A reset on another thread may clear the field between the check and the assignment.
+            lock (_initializationLock)
             {
-                _executionTarget.TargetName = newTargetName;
+                if (_executionTarget != null)
+                {
+                    _executionTarget.TargetName = newTargetName;
+                }
             }
         }
 
@@ -122,6 +177,8 @@
             lock (_initializationLock)
             {
                 _executionTarget?.Uninitialize();
+                // Unlike ResetExecution, a full clean-up drops the compiler as well. No new pair is
+                // on offer afterwards, so ExecutionReset is not raised.
                 _compiler?.Dispose();
                 _deployer = null;
                 _executionTarget = null;
